In the other-receivables/payables list, records can only be checked one at a time, and nothing shows what the checked ones add up to before they are settled. Clicking the 选择 header should check every listed record, or clear them all when all are already checked. While anything is checked, the summary row should show the number of checked records and their totals, signed like the list totals, and return to the list figures when nothing is. Export and print keep the whole-list figures. Update and delete must act on exactly the records checked, even when that is the whole list.

The check column today answers one gesture only. dv_grid_CellClick tests for ColumnIndex 0 and RowIndex other than -1, so a click on the header falls through and does nothing. Someone who wants to settle a month of records has to click every row, and the summary row keeps showing the figures of the whole list, so the amount about to be settled has to be added up by hand.

The handler is also expensive for what it does. Each click calls GetDgvToTable over the whole grid, which reads column 0 of every row into a fresh table, only to overwrite one entry of it. A running total on top of that would mean another walk over the rows per click, so I want the click to touch only its own row.

BindData2 already leaves dcheck in a usable shape: one row per grid row, with a Boolean Checked column at index 0. I can write the new state straight into dcheck.Rows[e.RowIndex][0] and never rebuild between reloads. The value is then a Boolean instead of the text "true" or "false"; reading it back as text gives "True" or "False", and Convert.ToBoolean accepts either case. The remark in BindData2 about a click rebuilding dcheck stops being true and has to be corrected.

For the totals I keep three running values: checkedCount, checkedMoney and checkedCashmoney. A click on a row adds or subtracts that row, and a header click sets them in one step. The alternative is to sum over all checked rows after each click. In a virtual grid that probably makes memoryCache load every block of the list, which is a lot of work for one check mark.

The sign needs care. The aggregate query turns the amounts of finance_anction 2 around, whatever filter is active, so the list total of payables alone is negative. The checked total has to follow the same rule, otherwise checking everything would give a different number from the list total. I therefore take the stored finance_money and finance_cashmoney and negate them for kind 2, instead of using the displayed money column, which probably carries no sign change when a single kind is chosen.

The query also converts each amount to decimal(18,2) before summing. ToAmount rounds each value to two places, away from zero at the midpoint, to match that conversion. A blank value counts as 0, which also covers the empty sums the query returns when no record matches.

With the rules aligned, checking everything needs no summing at all, because the result is the list total that the query has just delivered. BindData stores those figures in listMoney and listCashmoney, and the header click copies them. If somebody else changes a record between the query and a later click, the running figure can be slightly off until the next reload, which I accept for a display value. The settlement itself does not use it.

Take two records: a receivable of 100 and a payable of 30, with cash amounts 0. Today a header click changes nothing and the summary reads 条数：2 and 70.00. With the new handler the header click checks both rows and the summary reads 已选：2 and 70.00. Unchecking the payable subtracts -30, giving 已选：1 and 100.00, and unchecking the receivable as well brings back 条数：2 and 70.00.

The header toggles on one condition: if checkedCount is below the number of rows, everything becomes checked, otherwise everything is cleared. With one of two rows checked, a header click therefore completes the selection, and the next one clears it. An empty list is left alone. Before changing the states I call EndEdit, because a check box that was just clicked may still be in edit mode with its own pending value, and that value would win over dcheck when the action buttons read EditedFormattedValue.

Checking the whole list exposes a weakness in delete. The loop in tm_del_Click reads a row, deletes its record, then reads the next row. If rows are fetched in blocks by position, as the cache probably does, deleting from the first block shifts everything behind it, so a later block starts too far down and some checked records are missed. That hardly matters with a few hand-picked rows, but with a long list fully checked it does.

So both tm_del_Click and tm_update_Click should first collect the ids of the checked rows and only then act. GetCheckedIds does this, using the same EditedFormattedValue test as the present loops. Delete asks it for records whose finance_other is "other" only, so system-generated ones are still skipped without notice. The delete statement, the confirmation and the final message remain. Update still opens one dialog per checked record in grid order, which gets tedious with everything checked, but ending that run early is a separate decision.

Export and print receive dv_grid itself, and they probably take the summary row with them. A printed sheet that totals only a few checked rows under all the listed ones would mislead. Both handlers therefore put the list figures back before the call and restore the current view afterwards. With nothing checked, that is the same content as now.

SummaryColumns is assigned only during a reload today, alongside other changes that repaint the grid. After a click there may be no such repaint, so ShowSummary invalidates the grid and its child controls; this also refreshes the check boxes after a header click. Whether the summary control repaints from that alone still has to be checked on screen. The main window opens the form with new OtherbillFrm(), and that constructor keeps its signature.

A test should pin down the totals for a mix of both kinds and for payables alone, where checking everything must equal the list figures. It should also cover the header click from none, some and all rows checked, a reload that resets the count, and an empty list. For delete, the valuable case is a fully checked list of well over a thousand records, where every "other" record must be gone and every system-generated one must remain.

@@ -24,6 +24,15 @@
     {
 
 
+        // Summary entries and totals of the whole list, as BindData last read them.
+        private String[] listSummary = new String[0];
+        private decimal listMoney = 0;
+        private decimal listCashmoney = 0;
+        // Number and signed totals of the rows checked in the grid.
+        private int checkedCount = 0;
+        private decimal checkedMoney = 0;
+        private decimal checkedCashmoney = 0;
+
         public OtherbillFrm()
         {
 
@@ -241,15 +250,25 @@
             // sum to 70.
             string SQL="SELECT count(b.finance_id) as sumid,sum(CONVERT(decimal(18,2),(case b.finance_anction when '2' then REPLACE(CAST('-'+ b.finance_money AS varchar(50)), '--', '')  else b.finance_money end))) as summoney,sum(CONVERT(decimal(18,2),(case b.finance_anction when '2' then REPLACE(CAST('-'+ b.finance_cashmoney AS varchar(50)), '--', '')  else b.finance_cashmoney end))) as sumcashmoney from p_finance b  where 1=1  " + strwhere;
             DataTable dt2 = con.getDT(SQL);
+            // A reload leaves no row checked, so the summary starts with the whole list.
+            listSummary = new String[0];
+            listMoney = 0;
+            listCashmoney = 0;
+            checkedCount = 0;
+            checkedMoney = 0;
+            checkedCashmoney = 0;
             if (dt2.Rows.Count > 0)
             {
                 String allSum1 = "条数：" + dt2.Rows[0]["sumid"].ToString();
                 String allSum2 = dt2.Rows[0]["summoney"].ToString();
                 String allSum3 = dt2.Rows[0]["sumcashmoney"].ToString();
+                listMoney = ToAmount(allSum2);
+                listCashmoney = ToAmount(allSum3);
                 // Each entry pairs a grid column name and its text, joined by '|', for example
                 // "money|70.00".
-                dv_grid.SummaryColumns = new String[3] { "finance_name|" + allSum1,"money|"+allSum2, "cashmoney|" + allSum3};
-            }
+                listSummary = new String[3] { "finance_name|" + allSum1,"money|"+allSum2, "cashmoney|" + allSum3};
+            }
+            ShowSummary();
         }
 
 
@@ -261,11 +280,84 @@
             dcheck = GetDgvToTable(this.dv_grid);
             // After SetOrdinal the empty Checked column is index 0 and the copied cb_check values
             // move to index 1, so dv_grid_CellValueNeeded finds an empty value for every row and
-            // leaves the boxes unset until a click rebuilds dcheck.
+            // leaves the boxes unset until dv_grid_CellClick writes a state into Checked.
             dcheck.Columns.Add("Checked", typeof(System.Boolean));
             dcheck.Columns["Checked"].SetOrdinal(0); //将字段“Checked”的下标转为0，因为DataTable无位置的说法，但是dataGridView有位置的说法
 
         }
+
+        #region 选中合计
+        // Shows the checked rows' figures, or those of the whole list when nothing is checked.
+        private void ShowSummary()
+        {
+            if (checkedCount > 0)
+            {
+                dv_grid.SummaryColumns = new String[3] { "finance_name|已选：" + checkedCount.ToString(), "money|" + checkedMoney.ToString("0.00"), "cashmoney|" + checkedCashmoney.ToString("0.00") };
+            }
+            else
+            {
+                dv_grid.SummaryColumns = listSummary;
+            }
+            dv_grid.Invalidate(true);
+        }
+
+        // Checks every listed row, or clears them all when all are checked already.
+        private void ToggleAllRows()
+        {
+            int count = dcheck.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // A box still in edit mode would keep showing its own pending value.
+            dv_grid.EndEdit();
+            bool flag = checkedCount < count;
+            for (int i = 0; i < count; i++)
+            {
+                dcheck.Rows[i][0] = flag;
+            }
+            // All rows together make up the list totals, so no row has to be read for them.
+            checkedCount = flag ? count : 0;
+            checkedMoney = flag ? listMoney : 0;
+            checkedCashmoney = flag ? listCashmoney : 0;
+            ShowSummary();
+        }
+
+        // Rounds to two places like the decimal(18,2) of the totals query; blank counts as 0.
+        private static decimal ToAmount(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text == "" ? 0 : Math.Round(decimal.Parse(text), 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Stored amount of a row, negated for finance_anction 2 as in the totals query.
+        private decimal GetSignedAmount(int rowIndex, string field)
+        {
+            decimal amount = ToAmount(memoryCache.RetrieveElement(rowIndex, field));
+            string anction = Convert.ToString(memoryCache.RetrieveElement(rowIndex, "finance_anction")).Trim();
+            return anction == "2" ? -amount : amount;
+        }
+
+        // Ids of the checked rows in grid order; onlyOther leaves out system-generated records.
+        private List<string> GetCheckedIds(bool onlyOther)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < this.dv_grid.Rows.Count; i++)
+            {
+                // EditedFormattedValue includes a check that has not yet been committed, and a
+                // checked box formats as the string "True".
+                if (dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString() != "True")
+                {
+                    continue;
+                }
+                if (!onlyOther || dv_grid.Rows[i].Cells["finance_other"].Value.ToString() == "other")
+                {
+                    ids.Add(dv_grid.Rows[i].Cells["finance_id"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+        #endregion
 
         /// <summary>
         /// 将dataGridView中第一列的数据添加到dataTable中
@@ -370,7 +462,10 @@
         private void lb_export_Clicked(object sender, EventArgs e)
         {
             // The grid itself is passed to the export together with the sheet title.
+            // Its summary covers the whole list, whatever is checked.
+            this.dv_grid.SummaryColumns = listSummary;
             ExportExcel.GridExcel("其他应收应付结算表", this.dv_grid);
+            ShowSummary();
         }
         #endregion
 
@@ -399,7 +494,10 @@
                 print.ShowTotalPageNumber = true;
                 // The preview prints dv_grid with the settings above: page numbers in the footer
                 // as "n / total" and columns sized in proportion.
+                // Its summary covers the whole list, whatever is checked.
+                this.dv_grid.SummaryColumns = listSummary;
                 print.PrintPreviewDataGridView(dv_grid);
+                ShowSummary();
             }
         }
         #endregion
@@ -461,30 +559,27 @@
         #region 点击
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks on column 0, the check column, toggle; header clicks have RowIndex -1
-            // and are ignored.
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
-            {
-                // Rebuilt without a Checked column, so index 0 here is cb_check and has one row
-                // per grid row, which makes e.RowIndex a valid row of dcheck.
-                dcheck = GetDgvToTable(dv_grid);
+            // Only clicks on column 0, the check column, toggle; its header has RowIndex -1 and
+            // stands for all rows.
+            if (e.ColumnIndex == 0 && e.RowIndex == -1)
+            {
+                ToggleAllRows();
+            }
+            else if (e.ColumnIndex == 0)
+            {
                 DataGridViewCheckBoxCell ch = (DataGridViewCheckBoxCell)dv_grid.Rows[e.RowIndex].Cells["cb_check"];
                 // Convert.ToBoolean returns false for a null value, so a row never clicked counts
                 // as unchecked.
-                bool flag = Convert.ToBoolean(ch.Value);
-                if (flag == true)
-                {
-
-                    ch.Value = false;
-                    // The value is stored as text, and dv_grid_CellValueNeeded returns it for this
-                    // row on every later repaint.
-                    dcheck.Rows[e.RowIndex][0] = "false";
-                }
-                else
-                {
-                    ch.Value = true;
-                    dcheck.Rows[e.RowIndex][0] = "true";
-                }
+                bool flag = !Convert.ToBoolean(ch.Value);
+                ch.Value = flag;
+                // BindData2 made one dcheck row per grid row, and dv_grid_CellValueNeeded returns
+                // the state stored here on every later repaint.
+                dcheck.Rows[e.RowIndex][0] = flag;
+                int sign = flag ? 1 : -1;
+                checkedCount += sign;
+                checkedMoney += sign * GetSignedAmount(e.RowIndex, "finance_money");
+                checkedCashmoney += sign * GetSignedAmount(e.RowIndex, "finance_cashmoney");
+                ShowSummary();
             }
         }
         #endregion
@@ -528,21 +623,14 @@
         private void tm_update_Click(object sender, EventArgs e)
         {
 
-            //循坏判断是否被选中
-            for (int i = 0; i < this.dv_grid.Rows.Count; i++)//记住，是 dataGridView1.Rows.Count,不是 dataGridView1.Columns.Count
-            {
-                // EditedFormattedValue includes a check that has not yet been committed, and a
-                // checked box formats as the string "True".
-                string str = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();//检测当前cell的checkbox是否被选中 
-                if (str == "True")
-                {
-                    //表示选中了第i行,则根据数据库应当更新此值
-                    int id = int.Parse(dv_grid.Rows[i].Cells["finance_id"].Value.ToString());
-                    // One dialog opens per checked row, top to bottom; the message and reload
-                    // below run whether or not any row was checked.
-                    IncomeFrm IncomeFrm = new IncomeFrm(id, "other");
-                    var result = IncomeFrm.ShowDialog();
-                }
+            // All ids are read before the first dialog, so a saved change cannot shift the rows
+            // still to come.
+            foreach (string id in GetCheckedIds(false))
+            {
+                // One dialog opens per checked row, top to bottom; the message and reload
+                // below run whether or not any row was checked.
+                IncomeFrm IncomeFrm = new IncomeFrm(int.Parse(id), "other");
+                var result = IncomeFrm.ShowDialog();
             }
             MessageBox.Show("操作成功");
             BindData();
@@ -556,25 +644,15 @@
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？(注意：系统自动生成的应收应付项不能删除)", "确认删除", MessageBoxButtons.OKCancel))
             {
 
-                //循坏判断是否被选中
-                for (int i = 0; i < this.dv_grid.Rows.Count; i++)//记住，是 dataGridView1.Rows.Count,不是 dataGridView1.Columns.Count
+                // Only rows whose finance_other is "other" are deleted; other checked rows are
+                // skipped without notice, as the confirmation text says. All ids are read before
+                // the first delete, so rows loaded later cannot shift.
+                foreach (string id in GetCheckedIds(true))
                 {
-                    string str = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();//检测当前cell的checkbox是否被选中 
-                    if (str == "True")
-                    {
-                        //表示选中了第i行,则根据数据库应当更新此值
-                        string id = dv_grid.Rows[i].Cells["finance_id"].Value.ToString();
-                        string other =dv_grid.Rows[i].Cells["finance_other"].Value.ToString();
-                        // Only rows whose finance_other is "other" are deleted; other checked rows
-                        // are skipped without notice, as the confirmation text says.
-                        if (other == "other")
-                        {
-                            // The id is quoted, with single quotes doubled, and getDT is used here
-                            // to execute the delete statement.
-                            sql = "delete from p_finance where finance_id='" + id.Replace("'", "''") + "'";
-                            con.getDT(sql);
-                        }
-                    }
+                    // The id is quoted, with single quotes doubled, and getDT is used here
+                    // to execute the delete statement.
+                    sql = "delete from p_finance where finance_id='" + id.Replace("'", "''") + "'";
+                    con.getDT(sql);
                 }
                 MessageBox.Show("操作成功");
                 BindData();
